Several pieces of the driver's fixed metadata are written out more than once and must be kept in step by hand: the supported feature names, the version string, and the pairing of integration targets with their handlers. A change to one copy can leave the driver contradicting itself. Each fact should be stated in one place, with every lookup drawing on it. Names, order, matching and results stay as they are, with two exceptions: the "Version" lookup follows the shared version string if that is reassigned, and overwriting entries in the published target names no longer affects resolution.

The problem here is duplicated knowledge. The header comment admits it: A.p and LK.r list the same 25 feature names in the same order, and an edit to one is not reflected in the other. The comment on the info lookup says something similar about the version, and the target lookup in LL spreads one fact over two arrays and a chain of branches. All three are the same weakness, so I treat them as one job.

Take the features first. A.p fills a dictionary with 25 separate Add calls, from "oauth" to "multipleschemas", each with the value true. LK.r assigns one long literal holding the same names separated by commas, with a comma after the last. Nothing connects the two. If someone adds a feature to the dictionary only, the driver answers yes when asked about it and leaves it out of the string it advertises. The opposite mistake advertises a feature and then denies it.

The target lookup is worse because it has three parts. LL.r holds eight target names, handlerKeys holds eight keys at matching positions, and GetHandler compares a key against eight literals to reach a static member. Adding a target means touching all three, and inserting a name in the middle of one array without doing so in the other shifts every later target onto its neighbour's handler. The compiler accepts that happily. Forgetting the branch in GetHandler gives null, which F also returns for a name it does not know, so the mistake looks like an unsupported target.

For the features I want one array in LK, with A.p building its set from it and LK.r joining it. The choice of owner matters. If the array lived in A, LK.r would have to touch A, and any start-up work A does would then run at a moment when it probably does not run today. The array in LK is made of plain literals, so the dependency from A.p to LK brings in nothing beyond LK's own fields. I still have to check that LK's other fields start up just as quietly, but they are probably simple values too.

I considered deriving the set by splitting the string from LK.r, which would need no new array. I reject it because the trailing comma produces an empty last part that would need filtering, and because it makes a serialised form the source of truth. Going from names to string is the simpler direction. A.p gets its names through an accessor that hands out a copy, since a caller who changed a shared array before the string or the set is first built would alter what the driver reports.

The joined string has to match today's literal exactly. With the names in their current order, string.Join with a comma gives "oauth,joinsfull," and so on up to "multipleschemas", and the appended comma restores the ending. Leaving that comma out would be the easiest mistake to make here, because a plain join drops it and anything that counts the parts would see 25 and not 26. I put a comment next to it for that reason.

The dictionary keeps its present construction: it is filled completely through a local variable and only then assigned to supportedFeatures, so the existing remark about lock-free readers stays true. I also keep Add and do not switch to the indexer. A name written twice in the array then throws an ArgumentException when the set is built, as a repeated Add does today. The entries must be lowercase, which I state beside the array, because that requirement is easy to miss once the names no longer sit next to the lookup.

For the targets I use a small table in which each row holds a name and a delegate that reads the handler. Merging the two arrays into a dictionary of names and keys would still leave the branch chain, so it solves only half of the problem. Storing the handler objects themselves in the rows is shorter, but it would read all eight static members as soon as LL starts up. That would run start-up code for handler classes nobody asked for, and it would freeze a null if one of those members is assigned later. A delegate reads the member at the time of the call, as GetHandler does.

An example shows that the path gives the same answer. With "SYNC", the present loop matches "sync" at index 3, takes the key "synch" from handlerKeys, and GetHandler compares it with "ado", "datahubh" and "odatah" before returning LD.r, which F wraps in a Gi. With the table, the search stops at the row named "sync", its delegate returns LD.r, and F wraps that. For "ado" both ways reach LN.F. The intermediate keys disappear, and nothing outside LL can depend on them because handlerKeys has no access modifier and is therefore private.

The failing cases stay the same as well. A name such as "foo" matches none of the eight entries and F returns null. A null target also gives null, because string.Equals with a null argument is false for every row. I keep CurrentCultureIgnoreCase for the name comparison, since changing the matching rule is a different decision from removing duplication. The check for a null handler stays too, because a static member read by a delegate can still be null.

LL.r is public, so it keeps its name, its type and its eight names in the same order, but it is now filled from the table. There are two consequences. Static fields initialise in the order in which they are written, so the table has to stand above r, and I say so in its comment. Also, F now searches the table and not r, so code that overwrites an element of r no longer changes what F accepts. That was never a sensible way to configure the lookup, yet it is a visible difference, so the comment on r records it.

The version is the smallest piece. The "Version" branch returns the literal "24.0.9175.0", while the comment above says the same literal is held in qh and both must change together. Returning qh gives the same text today and removes the second copy. The neighbouring branches already return shared fields, such as qg for "Edition", so this makes the branch consistent with them. The one difference is that assigning a new value to qh now shows up in this lookup too, which is what a reader would expect of the "Edition" branch already.

I leave alone other lists whose contents merely overlap. Two lists that share some entries but differ in others are not copies of one fact, and merging them would change what somebody receives. The test I apply is whether the two places must always agree. The features, the version and the target pairing pass it.

Tests should pin the output and not the structure. The most valuable one compares the string from LK.r with the full present literal, trailing comma included. A second splits that string, drops the empty last part, and checks that A.p accepts each of the 25 names and rejects one that is absent, such as "pivot". A third checks that every name in LL.r, in both lower and upper case, yields a Gi when its handler is set, that the eight names keep their order, and that "foo" and null yield null. A last one checks that the "Version" lookup equals qh.

@@ -2,10 +2,10 @@
  * Holds fixed metadata for a driver and the lookups built on it. A exposes constant strings, a
  * sorted list of connection property names, and a feature set that is built lazily under a lock
  * and queried without regard to case. LK groups property-name lists, a cached capability string, a
- * cached operator array, and a name-keyed info lookup. Its r(string) calls LL.F, which finds a
- * target's position in one array, takes the handler key at the same position in a second array,
- * and wraps the resolved handler in a Gi. A.p and LK.r list the same 25 feature names in the same
- * order, so an edit to one is not reflected in the other.
+ * cached operator array, and a name-keyed info lookup. Its r(string) calls LL.F, which finds the
+ * target's row in a single table, reads the handler through that row, and wraps it in a Gi. The 25
+ * feature names are written once, in LK: A.p builds its set from them and LK.r joins them into its
+ * string, so an edit to that list reaches both.
  */
 #pragma warning disable 1591
 
@@ -100,31 +100,10 @@
           // the lock.
           if (supportedFeatures == null) {
             System.Collections.Generic.Dictionary<string, bool> set = new System.Collections.Generic.Dictionary<string, bool>();
-            set.Add("oauth", true);
-            set.Add("joinsfull", true);
-            set.Add("aggs", true);
-            set.Add("count", true);
-            set.Add("orderby", true);
-            set.Add("limit", true);
-            set.Add("like", true);
-            set.Add("groupby", true);
-            set.Add("groupbynorelation", true);
-            set.Add("subqueriesfull", true);
-            set.Add("having", true);
-            set.Add("bulkinsert", true);
-            set.Add("bulkupdate", true);
-            set.Add("bulkdelete", true);
-            set.Add("select", true);
-            set.Add("insert", true);
-            set.Add("update", true);
-            set.Add("delete", true);
-            set.Add("merge", true);
-            set.Add("create", true);
-            set.Add("alter", true);
-            set.Add("drop", true);
-            set.Add("multistatements", true);
-            set.Add("multiplecats", true);
-            set.Add("multipleschemas", true);
+            // LK owns the names, so this set and the string from LK.r always agree. A name listed
+            // twice throws here, at Add, instead of passing unnoticed.
+            foreach (string name in LK.Features())
+              set.Add(name, true);
             // The field is assigned only after every key is added, so lock-free readers never see
             // a partly filled set.
             supportedFeatures = set;
@@ -187,6 +166,39 @@
     /// </summary>
     private static string[] extraProperties = new string[] {  } ;
 
+    /// <summary>
+    /// The only list of supported features. r() joins it into the capability string in this order,
+    /// and A.p builds its lookup set from it. A.p lowercases the name it is asked for, so every
+    /// entry here must be lowercase to be found.
+    /// </summary>
+    private static readonly string[] featureNames = new string[] {
+      "oauth",
+      "joinsfull",
+      "aggs",
+      "count",
+      "orderby",
+      "limit",
+      "like",
+      "groupby",
+      "groupbynorelation",
+      "subqueriesfull",
+      "having",
+      "bulkinsert",
+      "bulkupdate",
+      "bulkdelete",
+      "select",
+      "insert",
+      "update",
+      "delete",
+      "merge",
+      "create",
+      "alter",
+      "drop",
+      "multistatements",
+      "multiplecats",
+      "multipleschemas"
+    } ;
+
     private static string[] operators = null;
 
     private static object syncRoot = new object();
@@ -205,7 +217,9 @@
       try {
         Monitor.Enter(sync = syncRoot, ref taken);
         if (capabilities == null) {
-          capabilities = "oauth,joinsfull,aggs,count,orderby,limit,like,groupby,groupbynorelation,subqueriesfull,having,bulkinsert,bulkupdate,bulkdelete,select,insert,update,delete,merge,create,alter,drop,multistatements,multiplecats,multipleschemas,";
+          // The trailing comma is part of the format: every name, the last one included, is
+          // followed by one.
+          capabilities = string.Join(",", featureNames) + ",";
         }
 
         return capabilities;
@@ -284,6 +298,14 @@
     }
 
     /// <summary>
+    /// Returns a copy, unlike n, B and L, so that no caller can make the capability string and the
+    /// set behind A.p disagree.
+    /// </summary>
+    public static string[] Features() {
+      return (string[]) featureNames.Clone();
+    }
+
+    /// <summary>
     /// Passes this fixed setting string to the w method of a freshly created er instance.
     /// </summary>
     public static void s() {
@@ -292,8 +314,8 @@
 
     /// <summary>
     /// Tests names in order and returns on the first match that vG.Yo reports. An unmatched name
-    /// returns null. The "Version" branch repeats the literal held in qh, so both places must
-    /// change together.
+    /// returns null. The "Version" branch returns qh, so the four-part version is written only
+    /// there.
     /// </summary>
     public static string Y(string name) {
       if (vG.Yo("Product", name))
@@ -301,7 +323,7 @@
       else if (vG.Yo("Edition", name))
         return qg;
       else if (vG.Yo("Version", name))
-        return "24.0.9175.0";
+        return qh;
       else if (vG.Yo("Datasource", name))
         return qa;
       else if (vG.Yo("NodeId", name))
@@ -359,34 +381,56 @@
   /// Resolves a target name to a handler and wraps it, returning null at either failed step.
   /// </summary>
   class LL {
-    public static readonly string[] r = new string[8] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" } ;
-
-    /// <summary>
-    /// Parallel to r: the target at position i uses the key at position i. For example, "cloudhub"
-    /// at index 1 maps to "datahubh", and GetHandler resolves that to LH.r.
-    /// </summary>
-    static readonly string[] handlerKeys = new string[8] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" } ;
-
-    /// <summary>
-    /// Does a linear, culture-aware, case-insensitive search, so the first match wins. Tracing
-    /// "SYNC": it matches index 3, takes key "synch", gets LD.r, and returns new Gi(LD.r).
+    /// <summary>
+    /// One target: the name callers pass and a way to reach its handler. Handler is a delegate, not
+    /// the handler itself, so building the table touches none of the handler classes.
+    /// </summary>
+    private sealed class TargetRow {
+      public readonly string Name;
+
+      public readonly System.Func<Le> Handler;
+
+      public TargetRow(string name, System.Func<Le> handler) {
+        Name = name;
+        Handler = handler;
+      }
+    }
+
+    /// <summary>
+    /// The only place where targets are listed. A new target needs one new row here and nothing
+    /// else; the order of the rows is also the order of r.
+    /// </summary>
+    private static readonly TargetRow[] rows = new TargetRow[] {
+      new TargetRow("ado", () => LN.F),
+      new TargetRow("cloudhub", () => LH.r),
+      new TargetRow("apiserver", () => LO.r),
+      new TargetRow("sync", () => LD.r),
+      new TargetRow("arcesb", () => LJ.r),
+      new TargetRow("xls", () => Lf.r),
+      new TargetRow("rssis", () => Lp.r),
+      new TargetRow("bt", () => Lv.K)
+    } ;
+
+    /// <summary>
+    /// The target names in table order. This field must stay below rows, because static fields are
+    /// initialised in the order they are written. F searches rows, so writing to this array does
+    /// not change what F accepts.
+    /// </summary>
+    public static readonly string[] r = GetTargetNames();
+
+    /// <summary>
+    /// Returns null for an unknown target. Tracing "SYNC": FindRow gives the "sync" row, its
+    /// delegate reads LD.r, and the result is new Gi(LD.r).
     /// </summary>
     public static Gi F(string target) {
-      int index = -1;
-      for (int i = 0; i < r.Length; i++) {
-        if (r[i].Equals(target, StringComparison.CurrentCultureIgnoreCase)) {
-          index = i;
-          break;
-        }
-      }
-
-      if (index == -1) {
+      TargetRow row = FindRow(target);
+      if (row == null) {
         return null;
       }
 
-      // A null handler is still possible here if the static member that GetHandler returns is
-      // itself null.
-      Le handler = GetHandler(handlerKeys[index]);
+      // Only the matched row's delegate runs, so only that handler class is touched. A null handler
+      // is still possible here if the static member it reads is itself null.
+      Le handler = row.Handler();
       if (handler == null) {
         return null;
       }
@@ -395,29 +439,29 @@
     }
 
     /// <summary>
-    /// Every entry of handlerKeys has a branch, so the final null is reached only for keys outside
-    /// that array.
-    /// </summary>
-    static Le GetHandler(string key) {
-      if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return LN.F;
-      } else if ("datahubh".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return LH.r;
-      } else if ("odatah".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return LO.r;
-      } else if ("synch".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return LD.r;
-      } else if ("connector".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return LJ.r;
-      } else if ("xls".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return Lf.r;
-      } else if ("rssis".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return Lp.r;
-      } else if ("bt".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-        return Lv.K;
-      } else {
-        return null;
-      }
+    /// Does a linear, culture-aware, case-insensitive search, so the first match wins. Returns null
+    /// when no row has the name, which includes a null target.
+    /// </summary>
+    private static TargetRow FindRow(string target) {
+      foreach (TargetRow row in rows) {
+        if (row.Name.Equals(target, StringComparison.CurrentCultureIgnoreCase)) {
+          return row;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Runs once, to fill r from the table. It reads the names only and calls no handler delegate.
+    /// </summary>
+    private static string[] GetTargetNames() {
+      string[] names = new string[rows.Length];
+      for (int i = 0; i < rows.Length; i++) {
+        names[i] = rows[i].Name;
+      }
+
+      return names;
     }
   }
 }
